The sorter contradicts itself about what counts as a hit. An exact match whose first column ends in "BOX" leaves Succeed false, yet it can be returned as the first hit, or push out overlapping groups, before a real match is checked. A fuzzy match of a type other than Levenshtein, Like or Soundex sets Succeed, yet its group can be dropped as a non-hit.

Every group should be treated consistently. BOX matches should stay in the list without ending the search or removing others. Any successful fuzzy match should be a full hit, with unlisted types scored like Soundex.

Two flags carry the verdict on a group at the moment. Succeed is what the sorter reports to its caller, and output.Succeed is what the loop consults to decide whether to drop the group, return it at once or clean up around it. They start out as answers to different questions, but the loop treats output.Succeed as if it meant "this group is a hit". In two situations the flags disagree, and then the result handed back does not fit the success that is reported with it.

The first situation is the BOX rule. When Validate succeeds and the first column's QueryText matches "BOX$" regardless of case, the code skips the 100-point award, does not set Succeed and does not mark the group valid. The intent is plain: such a text is in the table but is not the answer being looked for. Nothing touches output.Succeed, though, so the later conditions still see a hit.

Take two groups whose first column texts are "PO Box" and "Oxford", both present in the table, with takeFirstHit on. Under the present code the first group passes Validate, is denied its points, and is then returned alone by the takeFirstHit branch. The caller gets only "PO Box" with Succeed false, and "Oxford" is never looked up. Under the new code the first group leaves hit false, the loop moves on, "Oxford" sets hit, and the caller gets only that group with Succeed true.

With takeFirstHit off and cleanAfterHit on, the same rule does harm in another way. The "PO Box" group enters the overlap pass, and if one of its regions contains a paired region of the "Oxford" group, or lies inside it, "Oxford" is nulled before it is ever validated. A text the rule refuses to reward should not be able to remove a candidate that might be rewarded. Once the pass depends on hit, only a real hit starts it.

The second situation is the reverse. After a failed lookup, a successful Improve sets Succeed and possibly the valid state straight away, but output.Succeed becomes true only inside the Levenshtein, Like and Soundex branches. If result.FuzzyType is anything else, the group is reported as a success and then handled as a failure. With cleanNonHits on and this as the only group, the present code nulls it, so the caller receives an empty array together with Succeed true. The new code keeps it, and returns it directly when takeFirstHit is on.

The cause is the same in both cases, so I want one local variable, hit, that is decided once per group and then drives everything that follows. The exact branch sets it only when the BOX test does not match. The fuzzy branch sets it whenever result.Succeed is true. Succeed and SetValidState then hang off that one flag in a single place instead of being repeated in each branch, which is how they drifted away from the flow control to begin with.

A smaller repair would be to assign output.Succeed = false for a BOX text and add a catch-all branch for the fuzzy types. I don't want that for BOX, because the fallback right below is guarded by !output.Succeed. Clearing the flag would send a text that was found exactly into Improve, and cleanNonHits would then delete the group as though the table did not know it. The lookup answer has to stay readable in its own right, so output is no longer written to at all.

That leaves the question of what cleanNonHits should do with a BOX group. Today it survives that step, since output.Succeed is true, and I keep it that way: the condition becomes !output.Succeed && !hit && this.cleanNonHits. A group is removed only if neither the lookup nor the fuzzy step recognised it. A BOX group therefore remains as a candidate with its base points, which still gives the caller something to work with when no better match turns up.

This has a visible consequence when takeFirstHit is on and a BOX group is the best there is. Up to now that group came back alone. From now on the loop finishes and the normal ordered list comes back, which can hold several BOX groups, and also unmatched groups if cleanNonHits is off. Succeed is false in both versions. I think that is the honest outcome: there was no first hit to take, so the sorter should behave as it does whenever no hit exists.

A later real hit can also remove an earlier BOX group through the overlap pass, because that pass walks the whole array from index 0. That is desirable, since the better match covers the same spot on the page. The pass itself, including the way it pairs items by index, stays as it is; only the condition for entering it changes.

The unlisted fuzzy types need a score as well. If they became hits but received nothing beyond the base points, they could end up level with groups that matched nothing whenever both remain in the list. Levenshtein, Like and Soundex get 80, 70 and 60 times PointMultiplicator, and I give every other type the 60 of the weakest named tier. That places it above a non-hit without claiming it is better than a kind of match the code already ranks. The scoring moves into a small private method, SetFuzzyPoints, so the loop reads as a decision followed by its consequences.

One ordering detail shifts: for fuzzy matches the valid state is currently set before the points, and with a shared block it is set after them, as the exact branch already does. The two calls probably write separate properties of the items, so I expect no effect, but it is worth a glance at the base class. I also leave the BOX test out of the fuzzy branch. A fuzzy match on such a text counts as a hit today, and changing that would be a new rule, not a repair.

The comments need the same care as the code. The header describes hits and non-hits as the only two outcomes, the note on the Succeed reset says any exact match sets it, and the remarks on BOX and on other fuzzy types describe exactly the behaviour that goes away. Each of them has to state the new meaning, including that a BOX match is found but is no hit.

Tests should pin the BOX cases first: a BOX group ahead of a real match with takeFirstHit on returns the real match and Succeed true; a lone BOX group survives cleanNonHits with Succeed false; and an overlapping BOX group does not remove a real match when takeFirstHit is off. For the fuzzy side, a successful result of an unlisted type must be kept, scored with 60 times the multiplier and reported as a success. The three named types and a plain exact match should be covered too, since their points and their handling as hits must not move.

@@ -3,9 +3,11 @@
  * connection table. SortResults can first order the groups by horizontal span. For each group it
  * copies the related item texts into the shared column definitions and calls Validate on a
  * connection that is fetched once and then cached. When that lookup fails, it can fall back to the
- * base class's fuzzy Improve. Hits receive points and may be marked valid, while non-hits and
- * groups overlapping a hit can be dropped. Unless the first hit is returned at once, the remaining
- * groups come back ordered by total points.
+ * base class's fuzzy Improve. Every exact or fuzzy match is a hit, except an exact match whose
+ * first column text ends in BOX, which stays in the list without counting as one. Hits receive
+ * points and may be marked valid, while groups that are not found and groups overlapping a hit can
+ * be dropped. Unless the first hit is returned at once, the remaining groups come back ordered by
+ * total points.
  */
 using System;
 using System.Linq;
@@ -234,8 +236,8 @@
                 resultsArray = resultsArray.Where(c => c != null).OrderByDescending(c => c.Max(x => x.Region.Right) - c.Min(x => x.Region.Left)).ToArray();
             }
 
-            // Reset on each call; set only when a group matches exactly or through fuzzy
-            // improvement.
+            // Reset on each call; set only when a group counts as a hit. An exact match whose
+            // first column text ends in BOX does not set it.
             Succeed = false;
             InitializeDataCon();
             DataOutput output = new DataOutput();
@@ -259,26 +261,26 @@
 
                     output = (DataOutput)dataCon.Validate(input);
 
+                    // Drives everything that happens to the group from here on. output.Succeed
+                    // only tells whether the lookup itself found the texts.
+                    bool hit = false;
+
                     if (output.Succeed)
                     {
-                        // A hit whose first column text ends in BOX, ignoring case (e.g. "PO
-                        // Box"), earns no hit points and does not set Succeed. output.Succeed
-                        // still stays true, so the group is kept below and can be returned by
-                        // TakeFirstHit. At least one column definition must exist.
+                        // A group whose first column text ends in BOX, ignoring case (e.g. "PO
+                        // Box"), is found but is no hit: it earns no hit points, does not end the
+                        // search and drops no other group. It stays in the list with its base
+                        // points. At least one column definition must exist.
                         if (!Regex.IsMatch(input.ColumnDefinition[0].QueryText, "BOX$", RegexOptions.IgnoreCase))
                         {
                             SetPoints(100 * this.PointMultiplicator, resultsArray[x]);
-                            Succeed = true;
-
-                            if (setToValid) SetValidState(true, resultsArray[x]);
+                            hit = true;
                         }
                     }
 
                     // Improve is tried only after a failed lookup, and only when normalisation is
-                    // enabled and an Improvement is configured. Levenshtein, Like and Soundex
-                    // matches score 80, 70 and 60 times the multiplier and count as a hit. Any
-                    // other fuzzy type sets Succeed and validity but leaves output.Succeed false,
-                    // so the group is handled as a non-hit below.
+                    // enabled and an Improvement is configured. Every successful improvement is a
+                    // hit, whatever its fuzzy type.
                     if (!output.Succeed && this.ImproveAndNormalize)
                     {
                         if (this.Improvement != null)
@@ -286,28 +288,22 @@
                             ImprovementResult result = Improve(resultsArray[x]);
                             if (result.Succeed)
                             {
-                                if (setToValid) SetValidState(true, resultsArray[x]);
-                                Succeed = true;
-                                if (result.FuzzyType == FuzzyType.Levenshtein)
-                                {
-                                    SetPoints(80 * this.PointMultiplicator, resultsArray[x]);
-                                    output.Succeed = true;
-                                }
-                                else if (result.FuzzyType == FuzzyType.Like)
-                                {
-                                    SetPoints(70 * this.PointMultiplicator, resultsArray[x]);
-                                    output.Succeed = true;
-                                }
-                                else if (result.FuzzyType == FuzzyType.Soundex)
-                                {
-                                    SetPoints(60 * this.PointMultiplicator, resultsArray[x]);
-                                    output.Succeed = true;
-                                }
+                                SetFuzzyPoints(result, resultsArray[x]);
+                                hit = true;
                             }
                         }
                     }
 
-                    if (!output.Succeed && this.cleanNonHits)
+                    if (hit)
+                    {
+                        Succeed = true;
+
+                        if (setToValid) SetValidState(true, resultsArray[x]);
+                    }
+
+                    // Only groups that neither the lookup nor Improve recognised are dropped; a
+                    // BOX group was found by the lookup and is kept.
+                    if (!output.Succeed && !hit && this.cleanNonHits)
                     {
                         // Nulling in place keeps indexes stable for the rest of the loop and for
                         // the overlap pass; nulls are filtered out at the end.
@@ -315,13 +311,13 @@
                         continue;
                     }
 
-                    if (output.Succeed && this.takeFirstHit)
+                    if (hit && this.takeFirstHit)
                     {
                         // Returns only this group, without sorting, and ignores every later group.
                         return new RecognitionResult[][] { resultsArray[x] };
                     }
 
-                    if (output.Succeed)
+                    if (hit)
                     {
                         if (cleanAfterHit)
                         {
@@ -366,6 +362,27 @@
         }
 
         /// <summary>
+        /// Scores a group that was matched through fuzzy improvement. Levenshtein, Like and Soundex
+        /// matches get 80, 70 and 60 times the multiplier; any other fuzzy type is scored like
+        /// Soundex, the weakest of the three.
+        /// </summary>
+        private void SetFuzzyPoints(ImprovementResult result, RecognitionResult[] group)
+        {
+            if (result.FuzzyType == FuzzyType.Levenshtein)
+            {
+                SetPoints(80 * this.PointMultiplicator, group);
+            }
+            else if (result.FuzzyType == FuzzyType.Like)
+            {
+                SetPoints(70 * this.PointMultiplicator, group);
+            }
+            else
+            {
+                SetPoints(60 * this.PointMultiplicator, group);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ignore with clean check.
         /// </summary>
         /// <value>The ignore with clean check.</value>
